When content is rendered for an area of a page, a caller can get either the whole area or exactly one page item, and nothing in between. Showing a chosen handful of items, in a chosen order, is impossible without changing the stored page.

Whoever sets up the rendering context should be able to state, per area name, which page items that area shows and in what order, on every page rendered through it. An empty choice leaves the area empty. Areas without a choice, and requests for one specific item, must behave as they do today.

The two area methods both decide on a single number. If pageItemID is zero or less, they ask the managers for everything in the area, filtered by the active mode that RenderAreaParagraphsGrid calculates from the flavor. Otherwise they fetch exactly one item by its ID. The parameter is one Int32, so there is no value a caller could pass that means "items 12 and 7, in that order". That is the whole cause of the gap: the request has only two shapes, all or one.

The single-item branch is already most of what I need. It loads an item by ID, puts it in a WebPageItemCollection, and for paragraphs puts it in the PageItems of an in-memory column that belongs to an in-memory paragraph. Neither container is limited to one entry, since both are filled by adding. Going from one item to several is therefore a loop over IDs, with no new kind of paragraph and no new manager call.

The open question is how the choice reaches these methods. Both are overrides, so I cannot change their signatures without touching the base class and probably an interface and the code that calls it. Extra overloads on this class would not help code that works through the base type. Giving the selection to a second constructor avoids both problems: whoever creates the context knows what should be shown, and the rendering code keeps passing the same four arguments. The existing constructor stays as it is.

I key the selection by area name instead of taking one flat list. Rendering asks for content area by area, so a flat list would come back for every area of a page and the same items would repeat in each. With a dictionary from area name to IDs, an area that is not mentioned simply keeps its full content. The selection is not tied to a page, so it holds for every page rendered through that context. That suits an excerpt or a preview, but it would surprise someone who reuses the context across a whole project, so the constructor comment has to say it.

Both methods must reach the same decision, or items and paragraphs for one area could disagree. I put the decision in one private method that returns the IDs to render, or null when the whole area is wanted. A positive pageItemID is checked first and becomes a one-element array, so a request for one specific item still wins over any selection. Only after that is the area looked up. Null and an empty array mean different things here: null is "nobody asked for anything particular", empty is "show nothing".

Take pageItemID 0 and area "main", with items 12 and 7 wanted. Under the present lines 0 satisfies the check for zero or less, so GetPageItems returns the full area and the wish cannot be expressed. With a selection of "main" to 12, 7, GetPageItemsForArea returns a collection with item 12 followed by item 7, and GetParagraphsForArea builds one paragraph whose single column holds the same two in the same order. With pageItemID 5 and that same selection, the result is item 5 alone, just as it is now.

The empty selection needs its own handling for paragraphs. Without it the method would build a paragraph with a column that has no items, and the output would probably contain an empty grid cell. Returning an empty array of IWebParagraph is the honest answer for an area that shows nothing. For page items an empty collection falls out of the loop naturally. The single-item path can never land in this case, because its array always has one element.

Without a selection the field is null and the lookup is skipped completely. This matters for more than speed: a Dictionary throws on a null key, so an unconditional lookup would make a null areaName fail here before it ever reaches the manager. Names are matched exactly, including case, because I copy the dictionary with the default comparer. A misspelled area name therefore has no effect and that area renders in full. A null array stored for an area is treated as no selection. A null dictionary fails in the constructor, which is the right moment to find out.

Selected items are fetched by ID, so the active mode filter does not apply to them, just as it does not apply to a single requested item. I keep that consistent instead of inventing a second rule. An ID listed twice is rendered twice. An ID that does not exist goes to GetPageItemByID as it does today, and what that returns still has to be checked by whoever builds the selection. The file's opening comment describes only the two old shapes, so it needs a sentence on the selection.

Tests should pin down the order of the selected items in both methods, and that the column's PageItems match the collection for the same area. They should also cover an area without a selection, a positive ID overriding the selection, and an empty selection giving no items and no paragraphs. One more case should build the context with the old constructor and confirm that zero still asks the managers for the whole area.

@@ -2,12 +2,15 @@
  * Standard rendering context that reads area content from the project's managers. A pageItemID of
  * zero or less selects the whole area of the given page, filtered by an active mode that
  * RenderAreaParagraphsGrid derives from the output flavor. A positive ID renders only that one
- * page item, wrapped in an in-memory paragraph with a single column. The output path comes from
- * the page manager, and rendered pages are added to publishing.
+ * page item, wrapped in an in-memory paragraph with a single column. A selection of page items
+ * can be given per area at construction; unless a positive ID is passed, such an area renders
+ * those items in the given order instead of its whole content. The output path comes from the
+ * page manager, and rendered pages are added to publishing.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using ZetaLongPaths;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Grids;
@@ -32,6 +35,14 @@
 		{
 		}
 
+		// Maps exact area names to the IDs of the page items to render there, in that order. The
+		// selection applies to every page rendered through this context. An empty array leaves the
+		// area empty; areas that are not mentioned are rendered completely.
+		public NormalRenderingInputOutputContexts(WebProject webProject, IDictionary<String, Int32[]> pageItemIDsByArea) : base(webProject)
+		{
+			_pageItemIDsByArea = new Dictionary<String, Int32[]>(pageItemIDsByArea);
+		}
+
 		#endregion
 
 		#region Base Members
@@ -47,21 +58,31 @@
 
 		public override WebPageItemCollection GetPageItemsForArea(OutputFlavor currentlyRenderedOutputFlavor, WebPage page, Int32 pageItemID, String areaName)
 		{
-			// Zero or negative means no single item was requested, so the whole area is used.
-			if (pageItemID <= 0)
+			var requestedIDs = GetRequestedPageItemIDs(pageItemID, areaName);
+
+			// Null means no particular items were requested, so the whole area is used.
+			if (requestedIDs == null)
 			{
 				return WebProject.PageManager.GetPageItems(page, areaName, RenderAreaParagraphsGrid.CalculateActiveMode(currentlyRenderedOutputFlavor, WebProject));
 			}
 			else
 			{
-				// The page and area are ignored here; only the item with this ID is returned.
-				return new WebPageItemCollection {WebProject.PageItemManager.GetPageItemByID(pageItemID)};
+				// The page is ignored here; only the items with these IDs are returned.
+				var pageItems = new WebPageItemCollection();
+				foreach (var requestedID in requestedIDs)
+				{
+					pageItems.Add(WebProject.PageItemManager.GetPageItemByID(requestedID));
+				}
+
+				return pageItems;
 			}
 		}
 		
 		public override IWebParagraph[] GetParagraphsForArea(OutputFlavor currentlyRenderedOutputFlavor, WebPage page, Int32 pageItemID, String areaName)
 		{
-			if (pageItemID <= 0)
+			var requestedIDs = GetRequestedPageItemIDs(pageItemID, areaName);
+
+			if (requestedIDs == null)
 			{
 				var paragraphCollection = WebProject.ParagraphManager.GetParagraphsForPageAndArea(page.ID, areaName, RenderAreaParagraphsGrid.CalculateActiveMode(currentlyRenderedOutputFlavor, WebProject));
 
@@ -70,12 +91,21 @@
 			}
 			else
 			{
-				// Builds a synthetic paragraph around the item. The column holds the item and
+				// An empty selection shows nothing, so no paragraph is built for it.
+				if (requestedIDs.Length == 0)
+				{
+					return new IWebParagraph[0];
+				}
+
+				// Builds a synthetic paragraph around the items. The column holds the items and
 				// points back to the paragraph, and the paragraph's Columns holds that one column,
 				// so the two are linked both ways.
 				var memoryWebParagraph = new MemoryWebParagraph(WebProject);
 				var webParagraphColumn = new MemoryWebParagraphColumn(WebProject);
-				webParagraphColumn.PageItems.Add(WebProject.PageItemManager.GetPageItemByID(pageItemID));
+				foreach (var requestedID in requestedIDs)
+				{
+					webParagraphColumn.PageItems.Add(WebProject.PageItemManager.GetPageItemByID(requestedID));
+				}
 				webParagraphColumn.Paragraph = memoryWebParagraph;
 				memoryWebParagraph.Columns = new IWebParagraphColumn[] {webParagraphColumn};
 
@@ -89,5 +119,30 @@
 		}
 
 		#endregion
+
+		#region Private Members
+
+		// Null if no selection was given at construction.
+		private readonly Dictionary<String, Int32[]> _pageItemIDsByArea;
+
+		// Returns the IDs of the items to render, or null if the whole area is wanted.
+		private Int32[] GetRequestedPageItemIDs(Int32 pageItemID, String areaName)
+		{
+			// A single requested item takes precedence over the selection of the area.
+			if (pageItemID > 0)
+			{
+				return new[] {pageItemID};
+			}
+
+			Int32[] selectedIDs = null;
+			if (_pageItemIDsByArea != null)
+			{
+				_pageItemIDsByArea.TryGetValue(areaName, out selectedIDs);
+			}
+
+			return selectedIDs;
+		}
+
+		#endregion
 	}
 }
